Ship enhancement rows can carry an optional delete-confirmation panel, but the slot script only ever closes it. Nothing in the slot opens it, so a prefab can only wire its delete button straight to removal. Rows need a way for their delete button to ask first and to cancel the question. Rows without the panel, and free slots, should still behave sensibly.

Right now the slot looks up an optional "ConfirmDeletePanel" child and hides it at startup. `ShowData` hides it again on every redraw, and `RemoveEnhancement` hides it after passing `shipBonusID` to `shipEnhancement.RemoveEnhancementFromShipModel`. All three of those paths only close the panel. The script has no public entry point that shows it and none that backs out of it. A delete button can therefore only call `RemoveEnhancement`, which removes the enhancement at once. The panel is probably dead weight in any prefab that has it. The header comment describes the delete action as a plain pass-through of the ID, and that matches this gap.

I want two small public methods that a button's click event can call, one to ask for deletion and one to cancel. The asking method shows the panel. The panel's own confirm button keeps calling the existing `RemoveEnhancement`, which already closes the panel after removal, so that method stays as it is. I prefer this to making `RemoveEnhancement` itself toggle between "open panel" and "really remove". Prefabs that call it today expect an immediate removal, and changing what it does would quietly add a confirmation step to them.

Not every prefab has the panel, and `Awake` treats it as optional. So when `confirmDeleteGO` is null, the asking method falls straight through to `RemoveEnhancement`. A row without a panel then behaves exactly as a direct delete button does now. For a free slot (`shipBonusID == -1`) there is nothing to delete. `ShowData` already hides the button there, but a stray call could still arrive, so the asking method returns without doing anything. The cancel method only hides the panel when one exists and never touches the owner. `ShowData` still closes the panel on each redraw, so a confirmation left open on a row closes when `Setup` runs again. The header comment also needs to mention the confirmation step so it stays true.

Take a row set up with ID 12 that has a panel. Today the only delete path calls `RemoveEnhancementFromShipModel(12)` immediately. With the new methods, asking for deletion only sets the panel active and leaves the owner alone. Cancelling hides the panel again, and confirming through `RemoveEnhancement` removes 12 and closes the panel. On a row with ID 12 and no panel, asking for deletion calls `RemoveEnhancementFromShipModel(12)` directly, the same as today. On a free slot with ID -1, asking does nothing at all.

A test should check four things. Asking on a row with a panel activates the panel without calling the owner. Cancel deactivates the panel. Asking on a row without a panel removes the enhancement with the stored ID. A free slot never reaches the owner. Callers such as `ShipEnhancement` only use `Setup`, which does not change.

@@ -2,7 +2,9 @@
  * Shows one ship enhancement row, or an empty slot, and forwards clicks to the owning
  * ShipEnhancement. Awake caches the child objects, and Setup stores the bonus ID, mode and owner
  * and then redraws. ShowData builds the rarity tag and the bonus text, scaled by the current
- * ship's enhancement bonus. Delete and select actions only pass the stored ID back to the owner.
+ * ship's enhancement bonus. Select actions only pass the stored ID back to the owner. Delete can
+ * first open the optional confirmation panel, which can be confirmed or cancelled; rows without
+ * that panel remove at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +90,29 @@
         shipEnhancement.SelectShipBonus(shipBonusID);
     }
 
+    /// <summary>
+    /// Opens the delete confirmation for this row. Prefabs without a "ConfirmDeletePanel" remove
+    /// the enhancement at once. A free slot has nothing to delete and is ignored.
+    /// </summary>
+    public void RequestRemoveEnhancement() {
+        if(shipBonusID == -1) {
+            return;
+        }
+
+        if(confirmDeleteGO == null) {
+            RemoveEnhancement();
+            return;
+        }
+
+        confirmDeleteGO.SetActive(true);
+    }
+
+    public void CancelRemoveEnhancement() {
+        if(confirmDeleteGO != null) {
+            confirmDeleteGO.SetActive(false);
+        }
+    }
+
     public void RemoveEnhancement() {
             
         shipEnhancement.RemoveEnhancementFromShipModel(shipBonusID);
